Once the move limit is reached, the puzzle refuses every further move for good, and callers cannot even ask whether that state is active. If a player is given extra moves, play should be able to continue. The limit should be liftable and its state readable.

Today MoveLimitReached sets _moveLimitReached to true and zeroes _overLimitMoveCount, and nothing in the model ever sets the flag back to false. From then on, PerformMove raises EventMoveOverLimitTaken with an increasing count and returns before any real checks, because _moveLimitReached is part of its early-exit condition. The flag is also private with no accessor. A caller that grants the player more moves cannot unlock the puzzle, and a view cannot tell whether it is in the over-limit state without tracking that itself.

I want a small public method that reverses MoveLimitReached. It sets the flag to false and resets the over-limit counter, so a later limit again reports from 0. I also want a read-only property that exposes the flag. Another option is to clear the flag as part of ResetTileInfoList. That would tie unlocking to a full board reset, though, which is not what granting extra moves means. It would also change what existing callers of the reset get. An explicit method leaves every current path exactly as it is. The property cannot be called MoveLimitReached, because that name is already the method callers use, so it gets a distinct name.

Clearing does not touch _takenMoves, so the move count carries on from where it was. That is intended, because the extra moves extend the same attempt. Calling the new method when no limit is set is harmless: it only writes false and 0. The comment in MoveLimitReached currently says "from now on" every PerformMove call is rejected. That stops being true, so the comment should say the rejection lasts until the limit is cleared.

Example: after MoveLimitReached, two PerformMove calls raise EventMoveOverLimitTaken(0) and then (1), and neither moves. Under the new lines, calling ClearMoveLimit and then PerformMove on a valid tile with a new colour raises no over-limit event. The wave starts, the move is recorded, and EventMoveCountUpdated fires. If MoveLimitReached is called again, the next PerformMove reports 0 again. A test should check those three things, and that the property reads true between MoveLimitReached and ClearMoveLimit and false otherwise.

@@ -112,6 +112,14 @@
 
 		public bool Finished { get; private set; }
 
+		/// <summary>
+		/// Whether the move limit has been reached and moves are currently refused.
+		/// </summary>
+		public bool IsMoveLimitReached
+		{
+			get{ return _moveLimitReached; }
+		}
+
 
 		/// <summary>
 		/// Initialize this puzzle and its managers
@@ -245,9 +253,19 @@
 		/// </summary>
 		public void MoveLimitReached()
 		{
-			// From now on, every PerformMove call raises EventMoveOverLimitTaken with 0, 1, 2 and
-			// so on, then returns without moving.
+			// Until ClearMoveLimit is called, every PerformMove call raises EventMoveOverLimitTaken
+			// with 0, 1, 2 and so on, then returns without moving.
 			_moveLimitReached = true;
+			_overLimitMoveCount = 0;
+		}
+
+		/// <summary>
+		/// Lifts a limit set by MoveLimitReached, for example when the player is granted extra moves.
+		/// Moves are accepted again, taken moves are kept, and the over-limit count restarts from 0.
+		/// </summary>
+		public void ClearMoveLimit()
+		{
+			_moveLimitReached = false;
 			_overLimitMoveCount = 0;
 		}
 
